The food plan query picks the oldest price plan for each food product without checking whether that plan is still active. A retired plan can be returned, and it also hides a newer active plan of the same type. Callers should be able to ask QueryFoodPlans for active plans only and get the oldest active one per type. Calls without arguments must return what they return today.

QueryFoodPlans answers one question: which price plan goes with each food type, taking the oldest when there are several. It does so with a self join. Each plan p is matched against plans p2 of the same type with a lower id, and only rows where no such p2 exists survive. Nothing in that statement looks at the active column, so a retired plan counts both as a candidate and as a reason to reject a newer one. The second effect is the worse of the two, because a caller cannot repair it by filtering the result afterwards: the active plan is already gone.

Take a food type with plan 3 inactive and plan 7 active. Today plan 7 finds plan 3 as an older match and is dropped, while plan 3 has no older match and is returned. With the active-only option, plan 3 fails the condition on p and no longer counts as p2, so plan 7 has no older match and comes back. If plans 3 and 7 are both active, plan 3 is returned either way.

The restriction therefore has to apply to both sides of the join, and where it stands matters for p2. Its condition belongs in the ON clause of the outer join. Placed in WHERE, a test for p2.active=1 would contradict p2.type_id IS NULL and leave no rows at all. The condition on p can sit in the inner join's ON clause, where it means the same as it would in WHERE. I build the two fragments only when the option is set and append them to the existing text, so the default statement keeps its present conditions. Both fragments are fixed strings, so no caller input enters the SQL.

I make this an optional parameter that defaults to false instead of changing the rule for everyone. Some caller probably relies on getting a plan for every food type that has one, even a retired one, and a plain QueryFoodPlans() call should keep that result. The existing summary says the number of plans equals the number of food types. With the option on, a type whose plans are all inactive yields no row, so that sentence needs a qualification. I prefer leaving such a type out to falling back on an inactive plan, since a fallback would defeat the request.

A test should pin down four cases: an inactive older plan beside an active newer one, two active plans, a type with only inactive plans, and the call without arguments. The first should give the newer plan with the option and the older one without it. The third should give nothing with the option and the oldest plan without it. It still has to be checked that every live row really holds 1 in active, because a null there would count as not active.

@@ -356,9 +356,13 @@
         /// <summary>
         /// returnează planurile de preț corespunzătoare produselor; răspunzându-se la query
         /// 'care e planul de preț pentru fiecare tip de produs; dacă e mai mult de un plan de preț, ret cel mai vechi'.
-        /// in aceste cercumstanțe, #(decid ret) be equal to #(ServiceType wFood)
-        /// </summary>
-        public static List<PricePlan> QueryFoodPlans()
+        /// in aceste cercumstanțe, #(decid ret) be equal to #(ServiceType wFood),
+        /// unless activeOnly is set and some type has no active plan; such a type is left out.
+        /// </summary>
+        /// <param name="activeOnly">true to ignore deactivated plans and return the oldest active plan
+        /// of each type; false to take the oldest plan, active or not</param>
+        /// <returns>At most one price plan for each food type</returns>
+        public static List<PricePlan> QueryFoodPlans(bool activeOnly = false)
         {
             // The types query runs outside the try, so its errors reach the caller.
             BindingList<ServiceType> types = ServiceType.Query(" AND category=0", false);
@@ -369,13 +373,23 @@
                 // why don't we use SQL 'MIN' with INNER JOIN rather than that nested pattern-matching-impossible-to-even-write query?
                 // because MySQL doesn't support the query we want to make easy via MIN; and not every MySQL installation has SQL's 'WITH'.
                 // left join + IS NULL does the job instead.
+                string planFilter = "";
+                string olderFilter = "";
+                if (activeOnly)
+                {
+                    // Both sides are filtered, otherwise a deactivated older plan would still hide
+                    // an active newer one. The p2 filter must stay in the ON clause, because in
+                    // WHERE it would contradict the IS NULL test.
+                    planFilter = " AND p.active=1";
+                    olderFilter = " AND p2.active=1";
+                }
                 var cmd = new Command(@"
 				SELECT p.* FROM
 				price_plan as p 
 					INNER JOIN service_type as t 
-						ON p.type_id = t.id AND t.category = @food
+						ON p.type_id = t.id AND t.category = @food" + planFilter + @"
 					LEFT OUTER JOIN price_plan as p2
-						ON p.type_id = p2.type_id AND p.id > p2.id
+						ON p.type_id = p2.type_id AND p.id > p2.id" + olderFilter + @"
 				WHERE p2.type_id IS NULL
 				");
                 cmd.AddParameter("@food", SqlDbType.TinyInt, (byte)ServiceType.Category.Food);
